When a firmware file operation shows timed progress, the progress updater's wait runs in the background and the operation can only ask it to stop through its token. It has no way to learn when that wait is really over, so a late progress report can land on top of whatever the operation shows next.

File managers should be able to block, for a limited time of their choosing, until all background progress waits they started have ended, and be told whether they did. A cancelled or failed wait counts as ended and must not throw. Existing progress calls keep working unchanged.

UpdateProgress posts its message and then, for a non-zero timeout, hands ProgressUpdater.Wait to Task.Run. The task that Task.Run returns is dropped on the spot. The comment there says as much: the caller goes on at once and ends the wait through the token. That is fine for starting a wait, but it leaves the other end open.

Cancelling a token is a request, not a confirmation. After an operation cancels, Wait may still be part way through a step, or may not even have been picked up by the thread pool yet. If the operation then posts its next message, the old wait can still touch the progress display afterwards. FsoFileReader passes readingCancelationToken.Token into this method, so it appears to follow this pattern: start a wait, do the work, cancel. Nothing in the base class lets it find out that the wait has finished, because the only object that knows was thrown away.

The cure belongs in the base class, since that is where the task is created. I keep the started tasks in a private list and add one protected method, JoinProgressWaits, which blocks until the recorded waits are over or a given number of milliseconds has passed, and returns a bool. A derived class cancels its token, joins, and then moves on to the next message knowing whether the display is quiet.

The obvious alternative is to make UpdateProgress return the task. I don't want that. The reader and the writer call it as a plain statement today, and a returned task could raise un-awaited call warnings in any async caller, besides pushing the bookkeeping of several tasks into each derived class. Keeping the method void means those calls compile and behave as they do now. Another option is to have each UpdateProgress automatically cancel or join the previous wait, but that would change timing for every existing caller, and some may rely on going on at once. An explicit, opt-in join is the safer step.

A single field holding the latest task would not be enough. Two calls with a non-zero timeout in a row can leave two waits running, and remembering only the second would let the join report success while the first is still active. So it has to be a list. To stop it growing over a long transfer with many progress steps, each new timed call first removes the entries that have already completed. Only ended tasks are removed, so a later join loses nothing by it.

The list needs a lock, because a join could come from a different thread than the one that posts progress. I start the task inside the same lock that records it. Task.Run only queues the work, so the lock is held briefly, and there is no moment when a wait is running but unrecorded. The join takes a copy of the list under the lock and blocks outside it, so it never holds up another UpdateProgress. The consequence is that it covers the waits started before it was called and not ones started during it, which is worth stating in the method's documentation.

Failure handling needs care. Calling Wait on a combined task would throw an AggregateException if any progress wait was cancelled or failed, and a wait ending by cancellation is the ordinary case here. Task.WhenAll completes only when every task has ended, whatever the outcome, and Task.WaitAny returns an index without throwing for a faulted or cancelled task, or -1 when time runs out. Combining them gives exactly the answer I want: ended or not ended. It does mean a failed progress wait stays as silent to the caller as it is now, which I think is right for a join whose only question is whether the work is over.

Take UpdateProgress("Reading", 40, 5000, token) followed by cancelling the token. Under the present lines the operation simply continues, with no means of asking about the wait. Under the new lines JoinProgressWaits(1000) returns true as soon as the wait has ended, and false if it is still running after 1000 milliseconds. With UpdateProgress("Done", 100, 0, token) the message is posted and no task starts, so with nothing else recorded a join returns true immediately.

The join does not cancel anything, so calling it without cancelling first may just use up its time. Passing 0 makes it a simple check, and -1 waits without limit, as the library defines. I would avoid -1 on a user interface thread: if the updater marshals its reports to that thread, which still has to be checked, the two could block each other. That risk is the reason the limit is a required argument rather than something hidden.

Tests should use a small derived class and a fake updater whose Wait blocks until released. They should pin down that a join returns false while a wait is held and true after release, that two overlapping waits must both end, that a Wait which throws still yields true without an exception, and that a zero timeout leaves nothing to join. The header comment also gains a sentence, since the class now holds the progress waits as well as its collaborators.

@@ -2,8 +2,11 @@
  * Holds the logger, constraints, drive file system and localization shared by FSO file operations,
  * all set at construction. The progress updater is left null until Initialize supplies it, so
  * Initialize must run before UpdateProgress. Dispose releases the drive file system once.
+ * The background waits that UpdateProgress starts are recorded, so that a derived class can cancel
+ * them through its token and then use JoinProgressWaits to learn when they are over.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Interfaces;
@@ -18,6 +21,14 @@
     /// is called.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Waits started by UpdateProgress. Ended ones stay until the next timed UpdateProgress call
+    /// removes them. Access only while holding _progressWaitsLock.
+    /// </summary>
+    private readonly List<Task> _progressWaits = new List<Task>();
+
+    private readonly object _progressWaitsLock = new object();
 
     public BaseFsoFileManager(ICustomLogger logger, IFsoFirmwareUploaderConstraints constraints, IDriveFileSystem driveFileSystem, ILocalizationProvider localizationProvider)
     {
@@ -77,6 +88,34 @@
       _isDisposed = true;
     }
 
+    /// <summary>
+    /// Blocks until the progress waits started before this call have ended, or until the given time
+    /// is up. It cancels nothing itself, so cancel the token given to UpdateProgress first.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to block: 0 only checks, -1 blocks without limit.
+    /// </param>
+    /// <returns>
+    /// True if all those waits have ended, also when one was cancelled or failed; false if at least
+    /// one is still running.
+    /// </returns>
+    protected bool JoinProgressWaits(int millisecondsTimeout)
+    {
+      Task[] startedWaits;
+      lock (_progressWaitsLock)
+      {
+        startedWaits = _progressWaits.ToArray();
+      }
+
+      // WaitAny does not throw for a cancelled or failed task, and returns -1 when time runs out.
+      Task allEnded = Task.WhenAll(startedWaits);
+      return Task.WaitAny(new[] { allEnded }, millisecondsTimeout) != -1;
+    }
+
+    /// <summary>
+    /// Posts the message and, for a timeout other than zero, starts a wait in the background that
+    /// JoinProgressWaits can later wait for.
+    /// </summary>
     protected void UpdateProgress(string message, int totalProgress, int timeout, CancellationToken token)
     {
       ProgressUpdater.UpdateProgressMessage(message);
@@ -87,8 +126,12 @@
       }
 
       // Wait runs on a thread pool task that is not awaited, so the caller goes on at once and
-      // ends it through the token.
-      Task.Run(() => ProgressUpdater.Wait(totalProgress, timeout, message, token));
+      // ends it through the token. It is started under the lock so that it never runs unrecorded.
+      lock (_progressWaitsLock)
+      {
+        _progressWaits.RemoveAll(wait => wait.IsCompleted);
+        _progressWaits.Add(Task.Run(() => ProgressUpdater.Wait(totalProgress, timeout, message, token)));
+      }
     }
 
     #endregion
